The conditions that test a column against a list of keys are written out three times: IN for numeric keys, IN for text keys, and NOT IN for text keys. Each copy has its own loop, its own trimming of the last comma and its own closing parenthesis. Any correction to how a key list is written must be repeated in all three, and a missed copy would make them disagree silently. The list-writing rule should exist in one place. The public methods keep their signatures, and the SQL text they return stays identical, including for an empty array.

The two array overloads of construitConditionIn and the method construitConditionNotIn follow the same recipe. Each starts a string with the column name and an opening parenthesis, appends every key followed by a comma, cuts off the last character with Substring, and closes the parenthesis. Only two things really vary: the keyword, which is IN or NOT IN, and the way a key becomes SQL text, which is ToString for a long and Quote for a string.

The cause of the awkwardness is simply that these two variations were handled by copying the whole body. The trimming is the delicate part, because it relies on the loop having left a trailing comma. That assumption is now stated three times, and nothing ties the copies together. Someone who adjusts the separator or the trimming in one of them gets no hint that two others need the same care.

I move the recipe into one private generic method that receives the array, the column name, the operator and a function that formats one key. The three public methods become single calls to it. The numeric overload passes a small lambda calling ToString, and the two text methods pass Quote directly. Quote takes an Object, and C# accepts such a method where a function from string to string is expected, so no wrapper is needed. Func comes from System, so no additional namespace is required for it.

The obvious alternative is string.Join over a projected sequence, which would remove the trimming altogether. I decide against it because it changes a result. With an empty array and the column EMP_ID, the present lines build "EMP_ID IN (", drop the last character, which is the parenthesis and not a comma, and return "EMP_ID IN )". A join would give "EMP_ID IN ()". Neither is useful SQL in most engines, but choosing what an empty list should mean is a separate decision. Keeping the loop and the trimming preserves today's text exactly, and once the rule lives in one method, that decision can later be made once.

Ordinary inputs also come out unchanged. For the keys 3 and 7 on EMP_ID, the present loop builds "EMP_ID IN (3,7," and the trimming turns it into "EMP_ID IN (3,7)". The shared method goes through the same intermediate string, since it joins the column name, a space, the operator and " (" before looping. For the text keys A and B on CODE, construitConditionNotIn gives "CODE NOT IN ('A','B')" both before and after, provided the connection returns those plain letters untouched, which it probably does.

Passing the array itself to the shared method, instead of an already formatted sequence, has another benefit. A null array still fails in the foreach with the same exception type as now, whereas a LINQ projection would raise a different one before the loop. Formatting also still happens key by key and in array order, so Quote is called as often as before and in the same sequence.

I leave the overload that takes a subquery alone. It begins with "IN ( ", with a space after the parenthesis, and it wraps a ready-made query instead of a list of keys. Forcing it through the same method would either alter its spacing or add a special case, and it has no loop to share. The public names, parameters and return types all stay put: the table code passes string and long arrays to construitConditionIn, and the payroll code passes arrays of codes, so overload resolution has to keep working for both. The new method has its own name and is private, so it cannot compete with them.

A test should pin the exact text of all three methods for one key and for several, since a single key is where a trimming mistake shows most plainly. It should also cover a text key containing an apostrophe, to confirm that IN and NOT IN format it alike, and the empty array, so that today's output is recorded and any later change to it is deliberate. The only extra cost is one delegate call per key, which is negligible beside the string concatenation already done there.

@@ -22,6 +22,22 @@
             return "'" + stmp + "'";  
         }
 
+        /// <summary>
+        /// Construit une condition portant sur une liste de clés (IN, NOT IN)
+        /// </summary>
+        /// <param name="formate">Conversion d'une clé en texte SQL</param>
+        private string construitConditionListe<T>(T[] tabcle, string nomrubrique, string operateur, Func<T, string> formate)
+        {
+            string sValeur = nomrubrique + " " + operateur + " (";
+
+            foreach (T icle in tabcle)
+            {
+                sValeur = sValeur + formate(icle) + ",";
+            }
+
+            return sValeur.Substring(0, sValeur.Length - 1) + ")";
+        }
+
         public string construitConditionIn(string subquery, string nomrubrique)
         {
             string sValeur;
@@ -32,44 +48,17 @@
 
         public string construitConditionIn(long[] tabcle, string nomrubrique)
         {
-            string sValeur = nomrubrique + " IN (";
-
-            foreach (long icle in tabcle)
-            {
-                sValeur = sValeur + icle.ToString() + ",";
-            }
-
-            sValeur = sValeur.Substring(0, sValeur.Length - 1) + ")";
-
-            return sValeur;
+            return construitConditionListe(tabcle, nomrubrique, "IN", icle => icle.ToString());
         }
 
         public string construitConditionIn(string[] tabcle, string nomrubrique)
         {
-            string sValeur = nomrubrique + " IN (";
-
-            foreach (string icle in tabcle)
-            {
-                sValeur = sValeur + Quote(icle) + ",";
-            }
-
-            sValeur = sValeur.Substring(0, sValeur.Length - 1) + ")";
-
-            return sValeur;
+            return construitConditionListe(tabcle, nomrubrique, "IN", Quote);
         }
 
         public string construitConditionNotIn(string[] tabcle, string nomrubrique)
         {
-            string sValeur = nomrubrique + " NOT IN (";
-
-            foreach (string icle in tabcle)
-            {
-                sValeur = sValeur + Quote(icle) + ",";
-            }
-
-            sValeur = sValeur.Substring(0, sValeur.Length - 1) + ")";
-
-            return sValeur;
+            return construitConditionListe(tabcle, nomrubrique, "NOT IN", Quote);
         }
 
         /// <summary>
